In the training ground, the damage-per-second figure is total damage divided by the whole elapsed time. The longer a session runs, the less it reacts: after a gear or skill change the player has to restart the session to see what the change is worth. Please also show the damage rate over roughly the last ten seconds, on its own line under the existing figure and clearly marked as the ten-second one. It may read 0 until a second of data exists, and must start fresh with each new run. The overall figure and monster count stay as they are.

The training label computes its damage rate as `damageSumForTrainingGround` divided by `progressTime`, and writes "0" when `progressTime` is not above zero. That is a correct average of the whole session, but it is the only rate the player gets. A training ground is mostly a place to compare setups, and a whole-session average answers that question badly once the session is more than a few seconds old.

The cause is simply the denominator. Every second already spent stays in the average with equal weight, so a change made late in the session moves the figure only slightly. Nothing in the calculation is wrong, so I leave that figure alone and put a second one beside it which forgets old damage.

Take a player who deals 100 damage per second for 60 seconds, then changes something and deals 300 per second for the next 10. The total is 9000 at 70 seconds, so the present line reads 129. With a ten-second rate next to it, the oldest sample still held is the one at 60 seconds with 6000 damage, assuming a sample falls on that moment. The new line then reads (9000 - 6000) / 10, which is 300, while the overall line still reads 129.

The opposite case is just as telling. If the player reaches 12000 damage at 60 seconds and then stops attacking, the present figure at 70 seconds is 12000 / 70, shown as 171, as though the fight were still going on. The recent figure has 12000 at both ends of its span and reads 0, which is what is actually happening.

To get a recent rate I need to know what the total was some seconds ago, and the battle result as used here offers only the running total and the running time. So the panel keeps a short history of its own: pairs of training time and damage total, oldest first in a queue. The rate is then the difference between the current total and the oldest stored total, divided by the time between them. Hooking individual hits would be more exact, but that would reach into combat code for a number that a HUD can derive from what it already reads.

An exponentially smoothed rate would need less state, a single number in place of a queue. I prefer the window because it can be explained in the label itself: the text says "(10s)" and that is the stretch the figure covers. A smoothed value has a tail, so it would never quite reach 0 after the player stops, and nobody could check it by hand against the total.

Storing a sample every frame would make the queue length depend on the frame rate. I take one at most every 0.25 seconds, which bounds it at around forty entries. The current total is still read on every frame, so the displayed figure moves smoothly; only the starting edge of the window steps. Once the session is long enough, the span sits a little under or at ten seconds, because a sample is dropped as soon as it is more than ten seconds old.

I measure the window in `progressTime`, not in `Time.time`. The existing rate already divides by `progressTime`, and two figures stacked on top of each other should agree on what a second is. If the battle time stands still for some reason, the recent rate stands still with it and does not sink towards zero.

Very short spans need care. If the first hit of 5000 lands a tenth of a second into the history, dividing by that span would flash 50,000 at the player. I therefore return 0 until the samples span at least one second. This also covers the division by zero on the first frame, when the oldest sample is the current one. From then until ten seconds are collected, the figure covers whatever is available.

A new run must not inherit the old one. Both the time and the damage total only grow within a run, so if either is smaller than in the last sample I clear the queue. I also clear it in `OnStartCount`, after the early return for other modes, because the start countdown applies to the training ground and is the clearest sign of a fresh start. Clearing there is harmless for rank dungeon and event mode, where the samples are not used. The two checks overlap on purpose: if the old totals are still in place during the countdown, which I would have to check, the drop in value catches them afterwards.

A long gap between updates, for instance if the panel is inactive for a while, behaves sensibly too. All stored samples are then older than the window and get dropped, the current values become the new first sample, and the line reads 0 for a second before it recovers. I find that better than presenting an average over several minutes under a ten-second heading.

For the text I reuse the localized "#RESULTPANEL_DAMAGEPERSEC" string and append the window length, so no new translation key is required and the heading cannot drift from the constant. The number uses the same "#,0" format as the overall figure. The new line sits between the overall rate and the monster count, so the label becomes one line taller. Whether the label has room for that probably depends on the panel layout, and it should be looked at on a small screen. I cast both battle values to double before passing them on, since the subtraction of two large totals deserves the precision.

The visible effect is confined to the training ground branch. The other parts of this panel call `OnUpdateLevel` and `CheckBettery` without arguments, and neither needs to change. The comment on the existing rate should say that it is the overall one, now that there are two, and the description at the top of the file should mention both.

A test should feed the rate calculation a sequence of times and totals. It should pin down that a steady 100 per second gives 100 once a second has passed, that a span under one second gives 0, and that the switch from 100 to 300 gives 300 after ten more seconds. It should also check that a smaller time or total empties the history, and that a jump of more than ten seconds gives 0 and not a stale average. Sample times that are exact multiples of 0.25 keep those expectations free of rounding trouble.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-battle HUD for this panel. Each frame, Update handles the back key, picks a timer
  * source by game mode (a countdown from restTime or elapsed progressTime), renders it once into
- * StatusLabel, refreshes the wall clock and checks the battery every 30 seconds. The handlers
+ * StatusLabel, refreshes the wall clock and checks the battery every 30 seconds. In the training
+ * ground it also shows the damage rate of the whole run and of the last seconds. The handlers
  * update the experience bar, player overlays, auto-play text and dropped-item icons. The
  * bossWarningShown latch makes the low-time warning fire once. Auto-play text is shown by
  * OnNotifyUpdateAutoState and hidden by Update once the manager stops.
@@ -18,6 +19,42 @@
     /// starts after them instead of recreating their icons.
     /// </summary>
     private int processedDropCount;
+
+    /// <summary>
+    /// Length in seconds of the window that the recent training damage rate covers.
+    /// </summary>
+    private const double RecentDamageWindow = 10.0;
+
+    /// <summary>
+    /// Shortest time in seconds between two stored damage samples, so the number of samples does
+    /// not depend on the frame rate.
+    /// </summary>
+    private const double DamageSampleInterval = 0.25;
+
+    /// <summary>
+    /// Shortest span in seconds that a recent rate is calculated from. Over less than this, a
+    /// single hit would show as a huge rate.
+    /// </summary>
+    private const double MinRecentDamageSpan = 1.0;
+
+    /// <summary>
+    /// The damage total of the training run at one moment of its progress time.
+    /// </summary>
+    private struct DamageSample
+    {
+        public double time;
+        public double damage;
+    }
+
+    /// <summary>
+    /// Samples inside the recent window, oldest first.
+    /// </summary>
+    private readonly Queue< DamageSample > damageSamples = new Queue< DamageSample >();
+
+    /// <summary>
+    /// The newest entry of damageSamples. It has no meaning while the queue is empty.
+    /// </summary>
+    private DamageSample lastDamageSample;
 
     private void Update()
     {
@@ -160,7 +197,7 @@
             // Guards the division. With progressTime 0 the rate is written as "0" directly.
             if( 0 < GameContext.ClientHandler.battleResult.progressTime )
             {
-                // The damage rate is total damage over elapsed time. For example, 12000 damage
+                // The overall rate is total damage over elapsed time. For example, 12000 damage
                 // over 60 gives 200, and "#,0" adds group separators for larger values.
                 TrainingLabel.text += (GameContext.ClientHandler.battleResult.damageSumForTrainingGround / GameContext.ClientHandler.battleResult.progressTime).ToString( "#,0" );
             }
@@ -168,6 +205,14 @@
             {
                 TrainingLabel.text += "0";
             }
+
+            // The overall rate reacts slowly late in a run, so the rate of the last seconds
+            // follows on its own line, with the window length in the heading.
+            double recentDamageRate = GetRecentDamageRate( (double)GameContext.ClientHandler.battleResult.progressTime,
+                (double)GameContext.ClientHandler.battleResult.damageSumForTrainingGround );
+
+            TrainingLabel.text += "\n" + GameContext.GetLocalizeString( "#RESULTPANEL_DAMAGEPERSEC" )
+                + " (" + RecentDamageWindow.ToString( "0" ) + "s) : " + recentDamageRate.ToString( "#,0" );
 
             TrainingLabel.text += "\n" + GameContext.GetLocalizeString( "#TRAININGGROUND_MONSTER" ) + " : " + GameContext.ClientHandler.trainingAgents.Count.ToString( "#,0" );
         }
@@ -213,6 +258,43 @@
             BatteryBar.color = new Color(0.3f,0.85f,0.39f);
         else
             BatteryBar.color = new Color(1, 0.23f, 0.19f);
+    }
+
+    /// <summary>
+    /// Records the current damage total and returns the damage per second over the recent window.
+    /// For example, 6000 damage at 60 seconds and 9000 at 70 gives 300. Returns 0 until the samples
+    /// span MinRecentDamageSpan.
+    /// </summary>
+    private double GetRecentDamageRate( double now, double damage )
+    {
+        // Time and damage only grow within a run, so a smaller value means a new run has begun.
+        if( 0 < damageSamples.Count && ( now < lastDamageSample.time || damage < lastDamageSample.damage ) )
+        {
+            damageSamples.Clear();
+        }
+
+        // After a gap longer than the window this empties the queue, and the rate starts again.
+        while( 0 < damageSamples.Count && RecentDamageWindow < now - damageSamples.Peek().time )
+        {
+            damageSamples.Dequeue();
+        }
+
+        if( damageSamples.Count == 0 || DamageSampleInterval <= now - lastDamageSample.time )
+        {
+            lastDamageSample.time = now;
+            lastDamageSample.damage = damage;
+            damageSamples.Enqueue( lastDamageSample );
+        }
+
+        DamageSample oldest = damageSamples.Peek();
+        double span = now - oldest.time;
+
+        if( span < MinRecentDamageSpan )
+        {
+            return 0;
+        }
+
+        return ( damage - oldest.damage ) / span;
     }
 
     /// <summary>
@@ -281,6 +363,10 @@
         // The start countdown applies only to rank dungeon, event and training ground modes.
         if (GameContext.ClientHandler.IsRankDungeon() == false && GameContext.ClientHandler.IsEventMode() == false && GameContext.ClientHandler.IsTrainingGround() == false)
             return;
+
+        // A new run must not count damage from the one before it. Only the training ground uses
+        // these samples, so clearing them does nothing in the other two modes.
+        damageSamples.Clear();
 
         CountdownLabel.text = string.Empty;
 
